The XML handling in the edit filter code repeats the same steps in several places. Three methods each build an XML document, switch off the resolver and load a string. Two methods each set up a string writer and an XML writer around their own AppendXml. If one copy is changed, for example how documents are loaded, the others could easily be missed. I want each of these steps written once and shared by the filter and its entries. Every method should keep returning exactly what it returns today and throw the same exceptions for the same input.

Today the class loads XML from a string in three places: the EditFilter constructor that takes a fragment, ListFromXmlString, and Entry.FromXmlString. Each one creates an XmlDocument, sets XmlResolver to null and calls LoadXml, and only then does its own work. The filter's constructor and ListFromXmlString pass FirstChild on. Entry.FromXmlString selects the entry node. Serialising has the same kind of repetition. EditFilter.ToXmlString and Entry.ToXmlString each create a StringWriter, wrap it in an XmlTextWriter, call AppendXml and return the writer's text. The only difference between the two is which AppendXml runs.

This matters less for the lines saved than for keeping behaviour together. The resolver setting has to be the same everywhere a string is loaded, and at present that depends on three copies staying in step. The writer setup is the same. If one copy later gets settings or disposal that the other lacks, filters and entries would serialise differently.

I plan to add two private static helpers on EditFilter. LoadDocument takes a string, builds the document with the resolver switched off, loads it and returns it. WriteToString takes an Action<XmlWriter>, sets up the string writer and XmlTextWriter exactly as the current copies do, calls the action and returns the text. Both ToXmlString methods then become a single call, WriteToString(AppendXml). Name lookup finds the right AppendXml in each: inside Entry, its own instance method wins over the outer one. Entry is a nested class, so it can call the private statics of EditFilter without qualifying them. Action<T> comes from System, which the file already imports, so no new using is needed.

I considered a small shared base class for the two ToXmlString methods. I prefer the helpers. EditFilter already derives from List<EditFilter.Entry>, so it cannot take another base class. A delegate also keeps Entry a plain class with public fields, as it is now.

The helpers keep every observable result. LoadXml still throws XmlException for malformed text, and it does so before FirstChild or SelectSingleNode runs, as it does today. For a document whose root is not entry, Entry.FromXmlString still passes null to Entry.FromXml, which wraps the NullReferenceException in BadXmlDefinition. Loading "<editFilter/>" therefore still ends in BadXmlDefinition with the message "bad in FromXml". ListFromXmlString("<filters/>") still returns an empty list, because ListFromXml finds no editFilter children. The writer is still not flushed or disposed. XmlTextWriter writes straight through to the StringWriter, so the text returned is the same as before.

For a concrete output, take a filter named "A" with one DataClass entry named "B" and an empty guid. Before and after, ToXmlString gives an editFilter element with name "A" and resourcetypeguid set to the all-zero guid string. Inside it is one entry element whose guid, type and name children read "00000000-0000-0000-0000-000000000000", "DataClass" and "B". Entry.ToXmlString on that entry gives only the inner entry element, with the same three children. The stored format that GlobalEditFilterItem persists through ListToXmlString therefore does not move, because ListToXmlString still joins each filter's ToXmlString.

Some comments have to follow the code. The constructor's doc comment says the XmlResolver is null there. That setting now lives in LoadDocument, so the comment should say the fragment is loaded through LoadDocument, which does not fetch external resources. The comment in ListFromXmlString about the wrapper element and the one in Entry.FromXmlString about the root element stay true as written, since both still apply to the loaded document. Public names and signatures do not change. The ResourceDetailsEditCtrl code that builds a filter from a view string and stores its ToXmlString in view state keeps working without changes.

A test should round-trip a filter with entries of all three DataType values through ToXmlString and the string constructor and compare names, guids and types. It should compare ListToXmlString output, inside a wrapper element, with what ListFromXmlString reads back. It should also check that Entry.FromXmlString on a document with the wrong root still throws BadXmlDefinition, and that malformed XML still throws XmlException from every loading path.

@@ -50,15 +50,12 @@
 
         /// <summary>
         /// The document's first child is read as the filter, so the fragment's top node must be the
-        /// editFilter element. With XmlResolver null, external resources named in the XML are not
-        /// fetched.
+        /// editFilter element. The fragment is loaded through LoadDocument, so external resources
+        /// named in the XML are not fetched.
         /// </summary>
         public EditFilter(string xmlFragement, bool ignoreBadEntries)
         {
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.LoadXml(xmlFragement);
-            FromXml(xml.FirstChild, ignoreBadEntries);
+            FromXml(LoadDocument(xmlFragement).FirstChild, ignoreBadEntries);
         }
 
         public EditFilter(XmlNode node, bool ignoreBadEntries)
@@ -83,11 +80,8 @@
 
         public static List<EditFilter> ListFromXmlString(string xmlString, bool ignoreBadEntries)
         {
-            XmlDocument xml = new XmlDocument();
-            xml.XmlResolver = null;
-            xml.LoadXml(xmlString);
             // The first child is the wrapper whose editFilter children are read.
-            return ListFromXml(xml.FirstChild, ignoreBadEntries);
+            return ListFromXml(LoadDocument(xmlString).FirstChild, ignoreBadEntries);
         }
 
         /// <summary>
@@ -146,12 +140,32 @@
 
         }
 
-        public string ToXmlString() 
+        /// <summary>
+        /// Loads an XML string into a new document. With XmlResolver null, external resources
+        /// named in the XML are not fetched. Malformed XML throws from LoadXml.
+        /// </summary>
+        private static XmlDocument LoadDocument(string xmlString)
+        {
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            xml.LoadXml(xmlString);
+            return xml;
+        }
+
+        /// <summary>
+        /// Runs the given append method against an XmlTextWriter over a string and returns the text.
+        /// </summary>
+        private static string WriteToString(Action<XmlWriter> append)
         {
             StringWriter stringWriter = new StringWriter();
             XmlWriter xtw = new XmlTextWriter(stringWriter);
-            AppendXml(xtw);
+            append(xtw);
             return stringWriter.ToString();
+        }
+
+        public string ToXmlString() 
+        {
+            return WriteToString(AppendXml);
         }
 
         public void AppendXml(XmlWriter writer)
@@ -227,20 +241,14 @@
 
             public static Entry FromXmlString(string xml)
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
                 // The root element must be named entry; otherwise null reaches FromXml and comes
                 // back as BadXmlDefinition.
-                return Entry.FromXml(doc.SelectSingleNode("entry"));
+                return Entry.FromXml(LoadDocument(xml).SelectSingleNode("entry"));
             }
 
             public string ToXmlString()
             {
-                StringWriter stringWriter = new StringWriter();
-                XmlWriter xtw = new XmlTextWriter(stringWriter);
-                AppendXml(xtw);
-                return stringWriter.ToString();
+                return WriteToString(AppendXml);
             }
 
             public override string ToString()
